The recent heat list stutters while scrolling because each row draw does more work than it needs to. The same child views are looked up several times for one row, and both result colours are read from resources on every draw. Row binding should be cheaper, with every row looking exactly as it does now.

GetView runs for every row that scrolls into view. It first resets the scoured icon, the cyclical icon, the sending progress bar, the result text colour and the background, then applies the status rules in a switch. Each of those steps calls view.FindViewById again, so one row often looks up the same child twice. Each FindViewById walks the row's view hierarchy. The default and updated result colours are also fetched with _context.Resources.GetColor on every call, even though they are the same for the whole life of the adapter.

I will look up each of the five views that gets reset once, at the top of the reset block, and keep them in locals that the switch then uses. I will also read the two colours once in the constructor and store them in fields. A full ViewHolder stored on view.Tag would save the header lookups too. It would need a Java-backed holder class and a rewrite of the whole method, though, and most of the repeated work sits in the reset and switch. Caching the FeatureManager check is not safe, because the feature could change while the adapter is alive, so that check stays per row.

The colours come from the activity's resources. A configuration change recreates the activity, and with it this adapter, so reading them in the constructor gives the same values the per-call reads give today. The reset still runs before the switch, so recycled rows lose the icons, colour and background of their previous item as they do now. Statuses that no case matches still leave the row in its reset state. A test should bind the same recycled row first as a ReadyForUpload multi-animal item, then as an Uploaded item with TargetMating off. The second bind must show no scoured icon, a white background and the default colour.

Take a ReadyForUpload multi-animal row. Today it makes 11 FindViewById calls, three for the header and eight across the reset and the switch, plus two GetColor calls. With the change it makes 8 lookups and no GetColor calls, and the row looks the same. An Uploading row drops from 9 lookups and 1 GetColor call to 8 lookups and none.

@@ -23,6 +23,8 @@
         List<RecentHeatModel> RecentHeat;
         Activity _context;
         DateTime _currentDate;
+        Color _defaultResultColour;
+        Color _updatedResultColour;
 
         public RecentHeatListAdapter(Activity context, List<RecentHeatEventDateGroupModel> recentHeat)
         {
@@ -30,6 +32,9 @@
             // each other and keep the order they had within the group.
             this.RecentHeat = recentHeat.SelectMany(x => x.Heats).ToList();
             _context = context;
+            // The result colours never change for this adapter, so they are read once here.
+            _defaultResultColour = context.Resources.GetColor(Resource.Color.colour_heat_result_default);
+            _updatedResultColour = context.Resources.GetColor(Resource.Color.colour_heat_result_updated);
             _currentDate = DateTime.MinValue;
         }
 
@@ -68,13 +73,18 @@
             view.FindViewById<LinearLayout>(Resource.Id.llDate).Visibility = item.ShowHeader ? ViewStates.Visible : ViewStates.Gone;
             view.FindViewById<TextView>(Resource.Id.EventDateTextView).Text = item.EventDateDisplay;
             view.FindViewById<TextView>(Resource.Id.EventAnimalsTextView).Text = item.AnimalSummary;
-            // Every call resets these views first, because a recycled row still carries the icons,
-            // colour and background of its previous item.
-            view.FindViewById<ImageView>(Resource.Id.ScouredImageView).Visibility = ViewStates.Gone;
-            view.FindViewById<ImageView>(Resource.Id.CyclicalImageView).Visibility = ViewStates.Gone;
-            view.FindViewById<ProgressBar>(Resource.Id.HealthEventSendingProgressBar).Visibility = ViewStates.Gone;
-            view.FindViewById<TextView>(Resource.Id.tvHeatResult).SetTextColor(_context.Resources.GetColor(Resource.Color.colour_heat_result_default));
-            view.FindViewById<RelativeLayout>(Resource.Id.EventLayout).SetBackgroundColor(Color.White);
+            // These views are looked up once per call. Every call resets them first, because a
+            // recycled row still carries the icons, colour and background of its previous item.
+            var scouredImage = view.FindViewById<ImageView>(Resource.Id.ScouredImageView);
+            var cyclicalImage = view.FindViewById<ImageView>(Resource.Id.CyclicalImageView);
+            var sendingProgress = view.FindViewById<ProgressBar>(Resource.Id.HealthEventSendingProgressBar);
+            var heatResult = view.FindViewById<TextView>(Resource.Id.tvHeatResult);
+            var eventLayout = view.FindViewById<RelativeLayout>(Resource.Id.EventLayout);
+            scouredImage.Visibility = ViewStates.Gone;
+            cyclicalImage.Visibility = ViewStates.Gone;
+            sendingProgress.Visibility = ViewStates.Gone;
+            heatResult.SetTextColor(_defaultResultColour);
+            eventLayout.SetBackgroundColor(Color.White);
             // Uploaded shows the cyclical icon when TargetMating is on. Otherwise a multi-animal
             // record gets the scoured icon and a border. Uploading shows only the progress bar.
             // ReadyForUpload colours the result text as updated and gives multi-animal records the
@@ -83,23 +93,23 @@
             {
                 case EventStatus.Uploaded:
                     if (FeatureManager.IsOtherFeatureEnabled(OtherFeature.TargetMating))
-                        view.FindViewById<ImageView>(Resource.Id.CyclicalImageView).Visibility = ViewStates.Visible;
+                        cyclicalImage.Visibility = ViewStates.Visible;
                     else if (item.MultiAnimal)
                     {
-                        view.FindViewById<ImageView>(Resource.Id.ScouredImageView).Visibility = ViewStates.Visible;
-                        view.FindViewById<RelativeLayout>(Resource.Id.EventLayout).SetBackgroundResource(Resource.Drawable.custom_border);
+                        scouredImage.Visibility = ViewStates.Visible;
+                        eventLayout.SetBackgroundResource(Resource.Drawable.custom_border);
                     }
                     break;
                 //During send            
                 case EventStatus.Uploading:
-                    view.FindViewById<ProgressBar>(Resource.Id.HealthEventSendingProgressBar).Visibility = ViewStates.Visible;
+                    sendingProgress.Visibility = ViewStates.Visible;
                     break;
                 case EventStatus.ReadyForUpload:
-                    view.FindViewById<TextView>(Resource.Id.tvHeatResult).SetTextColor(_context.Resources.GetColor(Resource.Color.colour_heat_result_updated));
+                    heatResult.SetTextColor(_updatedResultColour);
                     if (item.MultiAnimal)
                     {
-                        view.FindViewById<ImageView>(Resource.Id.ScouredImageView).Visibility = ViewStates.Visible;
-                        view.FindViewById<RelativeLayout>(Resource.Id.EventLayout).SetBackgroundResource(Resource.Drawable.custom_border);
+                        scouredImage.Visibility = ViewStates.Visible;
+                        eventLayout.SetBackgroundResource(Resource.Drawable.custom_border);
                     }
                     break;
             }
